Every part of a car built for the level scenes sits at the car's own centre. The four wheel colliders and their meshes share one point, the six back lights are stacked on top of each other, and the "Direction" marker coincides with the car. So the car has no wheelbase or track to stand or steer on, and a heading taken from the car towards "Direction" is a zero vector. Each part should sit where it belongs on the placeholder body: wheels at the corners and able to carry it, lights along the rear, and the direction marker ahead of the car.

The scene builder makes each level car in `Car`. It creates a root object, makes children for "CamTarget" and "Direction", gives it a box collider of 2 by 1.5 by 4, a rigidbody and a `Carscript`, then makes four wheels "FL", "FR", "RL", "RR" with a "Mesh" partner each, and six "BackLight" lights. All of these come from the `Child` helper. That helper only creates the object and calls `SetParent`; it never sets a position. The car root is freshly created and probably still at the origin when its children are made, so every one of them ends up at local (0, 0, 0), the centre of the body.

The two sensor boxes are the exception. They go through `Box`, which takes a local position, so "FrontSensor" sits at z = 2 and "RearSensor" at z = -2. Those are exactly the ends of the 4-unit collider. The builder clearly means the car's parts to be placed on the body, and the other children have simply been left without coordinates.

The effects are concrete. Four `WheelCollider`s with radius 0.4 at the body centre give a wheelbase and a track of zero. Their lowest point is 0.4 below centre, but the collider reaches 0.75 below centre, so the body touches the ground before any wheel does. Steering the front pair turns nothing, because front and rear share one point. The wheel meshes `FLtrans` and the others also sit at the centre, so any code that copies wheel poses onto them draws all four wheels inside the body. "Direction" is probably read as a point ahead of the car, by the controls or by `Carscript`, to get a forward vector. At the car's centre that vector is zero, so any normalisation or angle built on it is meaningless.

I want the fix to stay inside this builder. One option is to change `Child` so it always takes a position. But `Child` is also used for the end-screen buttons, the loading-screen hints, the parking spots and `Box` itself, and none of those needs an offset. A second overload of `Child` that takes a local position and delegates to the existing one leaves every current call untouched. It also gives `Car` a compact way to place parts. Setting `localPosition` after each `Child` call at every site would work too, but it roughly doubles the lines in the wheel loop for no gain.

The numbers come from the collider, because that is the only shape the placeholder car has. Its half extents are 1 across, 0.75 high and 2 long. I put the wheel hubs at x = ±0.8 and z = ±1.3, inside the footprint, with left as -x and front as +z. That matches the front sensor being at +z. For height, a hub at y = -0.5 with radius 0.4 puts the bottom of the wheel at -0.9. That is 0.15 below the body's underside at -0.75, so the car rests on its wheels rather than on its collider. The meshes take the same positions as their colliders, so the visuals and the physics agree from the first frame.

The back lights go on the rear face at z = -2, three on each side of the middle. I place them at x = 0.5, 0.7 and 0.9, mirrored. I compute the offsets in the loop from the index rather than listing six vectors: indices 0 to 2 go to the left at -0.5, -0.7 and -0.9, and 3 to 5 go to the right at 0.5, 0.7 and 0.9. All six stay inside the body's width of 2. Which index `Carscript` treats as brake or reverse light probably does not depend on position, so the order of `BackLights` stays as it is.

"Direction" goes to local (0, 0, 2), the nose of the body and the same depth as the front sensor. Any positive z would give a forward vector; the nose keeps it on the car rather than floating ahead of it. I leave "CamTarget" at the centre. Aiming the camera at the middle of the car is sensible, and nothing in the builder suggests another height, so moving it would be an unasked change.

Here is one example under the present lines. After `Car("Car0")`, `script.FL` and `script.RR` both sit at local (0, 0, 0). The wheelbase, front hub z minus rear hub z, is 0, and Direction minus car position is (0, 0, 0). Under the new lines FL is at (-0.8, -0.5, 1.3) and RR at (0.8, -0.5, -1.3). That gives a wheelbase of 2.6, a track of 1.6, and a forward vector of (0, 0, 2). For the lights, BackLight4 moves from (0, 0, 0) to (0.7, 0, -2) and BackLight2 to (-0.9, 0, -2).

Some things stay exactly as they are: the names of every child, the order in which they are created, the wheel radius, and the arrays handed to `Carscript`. Anything that looks parts up by name, such as a "Direction" or "CamTarget" lookup, still finds them. `Box` keeps calling the two-argument `Child`, so the sensors and course props are unchanged. The menu scene does not build cars through `Car`, so it is untouched, and so are the shared `carMaterials` and the colour test that relies on them.

There is one edge case I checked. The new overload sets `localPosition` after `SetParent`, the same order `Box` already uses, so the offset is relative to the car however the car is moved later. When `CarSpawner` places a car at `spawnpointp`, the parts probably travel with it, because their positions are local. I do not raise the spawn point here. Whether the ground is at y = 0 is a matter for the scene's floor, not for the car's layout.

A test should build a level and, for one car, pin down five things. The four wheel colliders must have four distinct local positions. FL and RL must have negative x, and FR and RR positive x. The front pair must have a greater z than the rear pair. Every wheel's bottom, hub y minus radius, must lie below -0.75. "Direction" must have a positive local z. It should also check that the six back lights sit at z = -2 with six different x values, all within ±1.

This is one purpose throughout: giving the level car a physical layout that matches its own collider. It touches three places in `Car` and adds one helper overload next to `Child`. Nothing else in the scene depends on these children being at the centre, so no other site needs to follow.

@@ -144,7 +144,8 @@
         GameObject car = new GameObject(name);
         car.tag = "Player";
         Child("CamTarget", car.transform);
-        Child("Direction", car.transform);
+        // Direction marks the nose, so a heading taken from the car towards it points forwards.
+        Child("Direction", car.transform, new Vector3(0, 0, 2));
         car.AddComponent<Collider>().size = new Vector3(2, 1.5f, 4);
         car.AddComponent<Rigidbody>();
         car.AddComponent<AudioSource>();
@@ -152,17 +153,28 @@
         WheelCollider[] wheels = new WheelCollider[4];
         Transform[] meshes = new Transform[4];
         string[] corners = { "FL", "FR", "RL", "RR" };
+        // Wheels sit inside the body's 2 x 4 footprint, left is -x and front is +z, and reach
+        // 0.15 below its underside so the car stands on them rather than on its collider.
+        Vector3[] hubs =
+        {
+            new Vector3(-0.8f, -0.5f, 1.3f), new Vector3(0.8f, -0.5f, 1.3f),
+            new Vector3(-0.8f, -0.5f, -1.3f), new Vector3(0.8f, -0.5f, -1.3f)
+        };
         for (int i = 0; i < 4; i++)
         {
-            wheels[i] = Child(corners[i], car.transform).AddComponent<WheelCollider>();
+            wheels[i] = Child(corners[i], car.transform, hubs[i]).AddComponent<WheelCollider>();
             wheels[i].radius = 0.4f;
-            meshes[i] = Child(corners[i] + "Mesh", car.transform).transform;
+            meshes[i] = Child(corners[i] + "Mesh", car.transform, hubs[i]).transform;
         }
         script.FL = wheels[0]; script.FR = wheels[1]; script.RL = wheels[2]; script.RR = wheels[3];
         script.FLtrans = meshes[0]; script.FRtrans = meshes[1]; script.RLtrans = meshes[2]; script.RRtrans = meshes[3];
         script.BackLights = new Light[6];
+        // Three lights on each side of the rear face, working outwards from the middle.
         for (int i = 0; i < 6; i++)
-            script.BackLights[i] = Child("BackLight" + i, car.transform).AddComponent<Light>();
+        {
+            float x = (i < 3 ? -1 : 1) * (0.5f + 0.2f * (i % 3));
+            script.BackLights[i] = Child("BackLight" + i, car.transform, new Vector3(x, 0, -2)).AddComponent<Light>();
+        }
         script.startengine = new AudioClip { name = "startengine" };
         script.idleengine = new AudioClip { name = "idleengine" };
         script.Acceleration = 300;
@@ -218,6 +230,13 @@
         return child;
     }
 
+    static GameObject Child(string name, Transform parent, Vector3 localPosition)
+    {
+        GameObject child = Child(name, parent);
+        child.transform.localPosition = localPosition;
+        return child;
+    }
+
     static GameObject Box(string name, Transform parent, Vector3 localPosition)
     {
         GameObject box = Child(name, parent);
